When a label style key in a selected load's finance item row matches a resource that is not a Style, the lookup quietly gives back nothing. The row then renders with default label styling, and the search stops at that entry. This is usually a typo or a key clash in the resources, and nothing points at it, so it is easy to miss. Such a mismatch, including a null entry, should fail loudly. The error should name the key, where it was found and what it actually holds. A key that is simply absent everywhere should still fall back to the default style.

`FindStyle` walks `parentValues` in order. For each entry, it checks the resources of a `VisualElement` or a plain `ResourceDictionary`, and then it checks `Application.Current.Resources`. At every level, a successful `TryGetValue` ends the search with `return value as Style`. So two quite different situations give the same result. One is a key that exists nowhere. The other is a key that exists but holds something else, such as a `Color`, a string or a null entry. Both return null, and the label keeps its default style. The doc comment even spells this out: the as-cast yields null and the search stops there.

The second case is the weak one. Suppose an earlier parent defines `MoveDetailsTabRowKeyLabel` as a Color. Today that entry hides a perfectly good Style defined further along or in the application resources, and the finance item name simply looks unstyled. The code gives no hint about why. It is a configuration mistake, and the way to surface a configuration mistake is an exception that says exactly what is wrong.

I keep the missing-key case as it is. Returning null for an absent key is documented behaviour, and a label with its default style is a reasonable fallback there. Only the "found, but not a Style" path changes. I could make the search skip non-Style values and keep looking, which the "instead of continuing" wording almost invites. But that would silently change which entry wins, and it would still hide the mistake. Throwing at the first bad match keeps first-match-wins intact and makes the clash visible.

All three return sites do the same conversion, so I route them through one small static helper that takes the key, the value and a short description of where the value came from. For an element, that description is "the resources of" plus the element's type name. For a bare dictionary it is "a parent resource dictionary", and for the last level it is "the application resources". The helper returns the value when it is a `Style`. Otherwise it throws an `InvalidOperationException` whose message names the key, the source and the actual type, or says null for a null entry, and mentions that it was meant for a finance item label. `InvalidOperationException` fits, because the argument is fine and the state of the resources is what is wrong. It needs `using System;`. `System` does not define `Style`, `Application` or anything else used here, so the new import causes no ambiguity.

Take the example above with a Color under `MoveDetailsTabRowKeyLabel` in a parent dictionary. Today `LoadDataTemplate` builds the cell with `nameLabel.Style` set to null. With the new lines, building the cell throws "Resource 'MoveDetailsTabRowKeyLabel' found in a parent resource dictionary is a Xamarin.Forms.Color and not a Style, so it cannot be applied to a finance item label." Now take `MoveDetailsTabRowValueLabel` defined as a Style only in the application resources. The parent checks miss, the application check hits, and the helper returns the same Style object as before, so nothing changes for correctly configured resources.

Edge cases: an element whose `Resources` is null is still skipped by the existing null check, and a null `Application.Current` is still covered by the null-conditional access. A null value stored under the key now counts as a mismatch instead of a silent null. That is deliberate, because a null entry is almost certainly a mistake too. The order of the checks does not change: element resources first, then a dictionary entry, then the application.

The doc comment on `FindStyle` becomes false, so I reword it to say that a non-Style match raises an exception naming the key, the source and the value, and that a complete miss still returns null. The helper gets its own short summary. Sibling pages probably have their own `FindStyle` copies, and I leave them alone. This one is private to the finance item template, and no other file calls it.

A test should pin four things down. A parent dictionary mapping the key to a non-Style value makes `LoadDataTemplate` throw `InvalidOperationException`, and the message contains the key and the value's type name. A null entry produces a message that says null. A key present only in the application resources as a Style is still applied. A key missing everywhere still leaves the label's `Style` null.

@@ -3,6 +3,7 @@
  * and an amount label, followed by a thin divider line. Label styles are looked up by key, first
  * through the entries of parentValues in order and then in the application's resources.
  */
+using System;
 using Xamarin.Forms;
 using Briralix.DriverMobile.Views.CustomPages;
 using Briralix.DriverMobile.Services.Dto;
@@ -73,9 +74,10 @@
 
             /// <summary>
             /// The first match wins, so a key defined on an earlier parent hides the same key
-            /// further along. If a matching value is not a Style, the as-cast yields null and the
-            /// search stops there instead of continuing. With no match anywhere, null is returned
-            /// and the label keeps its default style.
+            /// further along. If a matching value is not a Style, an InvalidOperationException
+            /// names the key, where it was found and what it holds, and the search stops there
+            /// instead of continuing. With no match anywhere, null is returned and the label keeps
+            /// its default style.
             /// </summary>
             private Style FindStyle(string key)
             {
@@ -86,18 +88,34 @@
                     // The null check on Resources matters because an element may have no resource
                     // dictionary of its own.
                     if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out value))
-                        return value as Style;
+                        return ToStyle(key, value, "the resources of " + element.GetType().Name);
 
                     if (parent is ResourceDictionary dictionary && dictionary.TryGetValue(key, out value))
-                        return value as Style;
+                        return ToStyle(key, value, "a parent resource dictionary");
                 }
 
                 // Application.Current may be null, and the null-conditional access covers that
                 // case.
                 if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                    return value as Style;
+                    return ToStyle(key, value, "the application resources");
 
                 return null;
+            }
+
+            /// <summary>
+            /// Returns the value found for key as a Style. A value of any other kind, or a null
+            /// entry, is a mistake in the resources rather than a missing style, so it is reported
+            /// instead of silently leaving the label unstyled.
+            /// </summary>
+            private static Style ToStyle(string key, object value, string source)
+            {
+                if (value is Style style)
+                    return style;
+
+                var actual = value == null ? "null" : "a " + value.GetType().FullName;
+                throw new InvalidOperationException(
+                    "Resource '" + key + "' found in " + source + " is " + actual
+                    + " and not a Style, so it cannot be applied to a finance item label.");
             }
         }
     }
